Closing the inventory while the bulls tab is showing leaves the bull stable view switched on, because closing only hides the rider view. The tabs also misbehave around closing. The idle tab can stay clickable while the panel goes away, and a tab unlock still waiting from before the close can land after a quick reopen, enabling the wrong tab or enabling one too early.

Closing should hide whichever view is up and leave both tabs unclickable. After reopening, only the bulls tab should become clickable, and only once the newly shown rider view has finished coming in.

The panel has two views and two tab buttons, and the rule it tries to keep is simple: the shown tab's button is off, and the other one comes on a little after the shown view finishes tweening in. Switching tabs follows that rule. Closing does not, because OnTweenOutBegin contains a single statement, riderStablePanel.SetActive(false), and knows nothing about the bull view, the buttons or an unlock that is still waiting.

The first fault is plain. With the bulls tab up, closing hides a rider view that SetViewToBulls has already hidden and leaves bullStablePanel on. It is only told to hide when SetViewToRider next runs, so on the following opening the bull view probably goes out at the same moment as the rider view comes in. Hiding both views at close is safe: closing from the bulls tab already sends SetActive(false) to a hidden rider view today, so a repeated hide is nothing new for these views.

The second fault is in the listeners in Awake. Each one starts a coroutine through DelayedInvoke(1, ...) and throws away the handle, so nothing can call it off. Take the delay as seconds, which it probably is. The bull view finishes at time 0 and ridersButton is due to come on at 1.0. The player closes at 0.2 and reopens at 0.6. SetViewToRider sets both buttons to false, and then at 1.0 the old coroutine sets ridersButton.interactable to true while the rider view is the one showing. That is exactly the button that should be off.

The same timing from the rider tab is quieter but still wrong. The rider view finishes at 0, bullsButton is due at 1.0, and the close and reopen happen at 0.2 and 0.6. The old coroutine enables bullsButton at 1.0, only 0.4 after the new opening began, whether or not the rider view has finished coming in again. The existing comment says the tabs can't be switched mid-transition, and here they can. All of this assumes the panel's object stays active between close and reopen, since deactivating it would end its coroutines. That depends on the base panel and still has to be checked, but the tab logic should not lean on it.

There is a third gap between the two. Once an unlock has landed, closing leaves that button clickable. A click during the tween-out runs the other tab's handler, which turns a view on underneath a panel that is leaving. Locking both buttons at the start of the close shuts that off, and it cannot strand them, because opening goes through SetViewToRider, which locks both anyway and lets the rider view's finish release the bulls tab.

So I want one place that locks the tabs, and it has to do three things together: stop a waiting unlock, disable both buttons, and record which button may be enabled next. SetViewToRider passes bullsButton, SetViewToBulls passes ridersButton, and closing passes null, meaning neither. The listeners then go through a matching method that ignores a finish for any button other than the recorded one, and otherwise keeps the coroutine handle so that it can be stopped.

The recorded button matters as well as the handle. If a view is hidden halfway through its tween-in, I can't assume its OnTweenInDone never fires. Should the bull view's finish arrive after a close, the record is null and the finish is ignored. Should it arrive after a reopen, the record is bullsButton while the bull listener asks for ridersButton, so it is ignored too. Stopping the coroutine alone would miss both cases, as there would be nothing to stop yet. The obvious shortcut, StopAllCoroutines in OnTweenOutBegin, has that same hole and might also kill coroutines the base panel starts on this object.

Order matters in the two view methods. Today the buttons are disabled after the SetActive calls. If I kept that order and a view raised its finish straight away inside SetActive(true), the lock would then cancel the very unlock it should wait for, and the other tab would stay off. Locking first avoids this. Two finishes for the same tab are handled as well: the second replaces the first, so only one unlock is ever waiting. The handle needs a null check before StopCoroutine, and stopping one that has already run is harmless.

For callers the surface stays as it is. The tests have a helper that opens the inventory and hands back an InventoryPanel, and the public fields here keep their names and types. An ordinary opening still ends with ridersButton off and bullsButton on after the same delay of 1. What callers can notice is at closing: the bull view is hidden and both buttons are off.

A test should pin down four things. Closing from the bulls tab leaves neither view on and neither button interactable. Closing and reopening before the delay runs out never enables ridersButton while the rider view is up. In that same run bullsButton comes on only after the rider view's new finish plus the delay. Finally, raising the bull view's OnTweenInDone after a close enables nothing.

@@ -3,7 +3,8 @@
  * a time and styling the matching tab button as active. Clicking a tab disables both buttons. The
  * only code here that makes them clickable again is the listener on the shown view's
  * OnTweenInDone, which re-enables the other tab's button after a delayed invoke and leaves the
- * current tab disabled.
+ * current tab disabled. Closing the panel hides both views, disables both buttons and drops an
+ * unlock that is still waiting, so nothing from one opening reaches the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Sprite                               idleTabButtonSprite;
     public Outline                              ridersButtonOutlineText, bullButtonOutlineText;
 
+    // The only button a finished view may enable, or null while the panel is closing or closed.
+    private Button                              tabToUnlock;
+    private Coroutine                           pendingUnlock;
+
 
     void Awake()
     {
@@ -28,14 +33,8 @@
         bullsButton.onClick.AddListener(SetViewToBulls);
         // The button re-enabled belongs to the other tab, so a finished rider view unlocks only
         // the bulls button, and the rider button stays off while its own view is shown.
-        riderStablePanel.OnTweenInDone.AddListener(() =>
-        {
-            StartCoroutine(IxroNix.UtilityTG.DelayedInvoke(1, () => { bullsButton.interactable = true; }));
-        });
-        bullStablePanel.OnTweenInDone.AddListener(() =>
-        {
-            StartCoroutine(IxroNix.UtilityTG.DelayedInvoke(1, () => { ridersButton.interactable = true; }));
-        });
+        riderStablePanel.OnTweenInDone.AddListener(() => UnlockTabDelayed(bullsButton));
+        bullStablePanel.OnTweenInDone.AddListener(() => UnlockTabDelayed(ridersButton));
     }
 
     protected override void OnTweenInBegin()
@@ -46,7 +45,10 @@
 
     protected override void OnTweenOutBegin()
     {
+        // Either tab may be up when the panel closes, and neither may be clicked on the way out.
+        LockTabs(null);
         riderStablePanel.SetActive(false);
+        bullStablePanel.SetActive(false);
     }
 
     protected override void OnTweenOutComplete()
@@ -58,12 +60,12 @@
     {
         SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.GenericButton);
         SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.SelectRidersInventory);
+        // Both buttons stay locked until the newly shown view finishes tweening in, so the tabs
+        // can't be switched again mid-transition. Locking comes first, so that it can't cancel
+        // the unlock that the shown view asks for.
+        LockTabs(bullsButton);
         riderStablePanel.SetActive(true);
         bullStablePanel.SetActive(false);
-        // Both buttons stay locked until the newly shown view finishes tweening in, so the tabs
-        // can't be switched again mid-transition.
-        ridersButton.interactable = false;
-        bullsButton.interactable = false;
 
         ridersButton.image.sprite = activeTabButtonSprite;
         bullsButton.image.sprite = idleTabButtonSprite;
@@ -80,10 +82,9 @@
     {
         SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.GenericButton);
         SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.BullGrunt);
+        LockTabs(ridersButton);
         riderStablePanel.SetActive(false);
         bullStablePanel.SetActive(true);
-        ridersButton.interactable = false;
-        bullsButton.interactable = false;
 
         ridersButton.image.sprite = idleTabButtonSprite;
         bullsButton.image.sprite = activeTabButtonSprite;
@@ -94,4 +95,35 @@
         ridersButtonOutlineText.effectColor = Color.white;
         bullButtonOutlineText.effectColor = Color.black;
     }
+
+    // Disables both tabs and records which one the shown view may enable once it has tweened in.
+    // Passing null keeps both locked until a view is shown again.
+    private void LockTabs(Button nextTab)
+    {
+        StopPendingUnlock();
+        tabToUnlock = nextTab;
+        ridersButton.interactable = false;
+        bullsButton.interactable = false;
+    }
+
+    private void UnlockTabDelayed(Button tab)
+    {
+        // A view that was hidden mid-tween may still report that it is done.
+        if (tab != tabToUnlock)
+        {
+            return;
+        }
+
+        StopPendingUnlock();
+        pendingUnlock = StartCoroutine(IxroNix.UtilityTG.DelayedInvoke(1, () => { tab.interactable = true; }));
+    }
+
+    private void StopPendingUnlock()
+    {
+        if (pendingUnlock != null)
+        {
+            StopCoroutine(pendingUnlock);
+            pendingUnlock = null;
+        }
+    }
 }
